A raw-material price keeps its value, percentage surcharge and kilogram base quantity as separate figures, and nothing on it says what a given weight costs. Every caller has to combine the three itself and can easily forget the surcharge or the base quantity. Let a raw-material price give its value including surcharge, and the cost of a weight in kilograms, with the surcharge included by default but optional. Existing figures and saved data must stay unchanged.

The price object hands out its parts and leaves the arithmetic to whoever asks. Wert is the bare figure, ProKilogramm is the quantity that figure refers to, and Aufschlag sits beside them. Elsewhere in the program the surcharge is displayed with a percent sign as Bezugskosten, and the weight surcharge calculation divides by ProKilogramm, so the meaning of both is settled. What is missing is one place that puts them together.

I want two members. WertInklAufschlag is the value raised by the percentage and still refers to the same base quantity as Wert, so it can stand next to Wert in a display. BerechneKosten takes a weight in kilograms and scales that price down to it. Its second parameter, mitAufschlag, defaults to true because the full cost is the usual question, but the program also shows the Bezugskosten separately, and such a caller needs the bare figure. Folding the surcharge into Wert itself would be shorter, but it would alter every price already displayed and probably what gets stored, so Wert stays as it is.

The base quantity needs care. The ProKilogramm setter takes any value as it comes, zero included, and dividing a decimal by zero throws. The obvious route is the ProKilogramm getter, which treats zero as 1, but it also writes that 1 back into the field, and a later Save would then store it. Asking for a cost should not alter the record, so I read the field and apply the same fallback to a local value. That repeats a small rule, which I accept in exchange for a calculation without side effects.

Take a Wert of 650 per 100 kilograms with an Aufschlag of 2.5. Today a caller reads 650, 2.5 and 100 and must work out the rest. With the new members WertInklAufschlag gives 666.25, BerechneKosten(12) gives 79.95, and BerechneKosten(12, false) gives 78. With a Wert of 4, no surcharge and a base quantity of zero, three kilograms cost 12 instead of ending in a division error. I do not round either result: callers already format amounts for display, and rounding a unit price before it is multiplied by a large weight would magnify the error. Multiplying by the weight before dividing also keeps the division as the last step.

A negative weight simply yields a negative cost, which seems right for returns or credits, so I add no check. Tests should pin down the three results of the first example, the zero base quantity, and that BerechneKosten leaves a zero base quantity untouched in what is saved afterwards. One thing still has to be checked: if some grid builds its columns automatically from this class, the new read-only property would turn up there as an extra column.

@@ -135,6 +135,17 @@
 				proKilogramm = value;
 			}
 		}
+		/// <summary>
+		/// Wert inklusive des prozentualen Aufschlags. Bezieht sich wie Wert auf die Menge in
+		/// ProKilogramm und wird nicht gerundet.
+		/// </summary>
+		public decimal WertInklAufschlag
+		{
+			get
+			{
+				return wert * (1 + aufschlag / 100);
+			}
+		}
 		public decimal Wert
 		{
 			get
@@ -157,6 +168,21 @@
 		{
 			get { return bezeichnung; }
 			set { bezeichnung = value; }
+		}
+
+		/// <summary>
+		/// Berechnet die Rohstoffkosten für das angegebene Gewicht. Das Ergebnis wird nicht gerundet.
+		/// </summary>
+		/// <param name="gewicht">Gewicht in Kilogramm</param>
+		/// <param name="mitAufschlag">Sagt aus ob der prozentuale Aufschlag eingerechnet wird.</param>
+		public decimal BerechneKosten(decimal gewicht, bool mitAufschlag = true)
+		{
+			// A base quantity of zero counts as 1, as in ProKilogramm. The field is read directly
+			// because the getter would write the 1 back and a later Save would store it.
+			decimal basis = proKilogramm == 0 ? 1 : proKilogramm;
+			decimal preis = mitAufschlag ? WertInklAufschlag : wert;
+
+			return gewicht * preis / basis;
 		}
 
 		public void Delete()
